The icon-loading part of SocialUser is harder to follow than it needs to be. attachIcon buries the "start a download unless one is running" decision inside a nested else branch. Emptying the queue of waiting callbacks is written out separately in clearCallback, clearIcon and onGetIcon. I'd like this flow restructured so that each step of the on-demand icon load reads plainly and lives in one place: serving a cached icon, queuing a caller, starting one download, and notifying and forgetting the queued callers. Behaviour must stay exactly as it is for every existing caller.

SocialUser loads a profile picture on demand. attachIcon has two paths. If m_icon is already set, it hands the texture to the caller straight away. Otherwise it adds the caller to the m_callback delegate and, if m_isLoading is false, sets the flag and asks SocialManager.Instance.CurrentPlatform.getIcon for the picture with onGetIcon as the completion. onGetIcon stores the texture, invokes m_callback if anything is queued, sets m_callback to null, and finally clears m_isLoading. clearCallback and clearIcon both reset m_callback to null, and clearIcon also drops the cached texture.

None of this is wrong, but the shape gets in the way. The interesting decision, whether to start a download, sits two levels deep inside an else, after the queueing line. "Forget the waiting callers" is the same assignment in three methods, and onGetIcon mixes caching, notification and the end of the loading state in one block. Anyone who later changes how callers are queued or released has to find every copy of that assignment.

I want attachIcon to read as a guard followed by the normal path. A cached icon is delivered and the method returns early. Otherwise the caller joins m_callback and a small private requestIcon method is asked to start the download. requestIcon returns at once when m_isLoading is already true. Otherwise it sets the flag and calls getIcon exactly as today. The call, its arguments and the flag handling do not change. They simply live under a name that says what they do.

For the notification side, onGetIcon keeps its three responsibilities in the same order: cache the texture, notify, then clear m_isLoading. The notification moves into notifyCallbacks. It returns when nothing is queued, and otherwise invokes m_callback with the texture and then calls clearCallback. clearIcon also uses clearCallback instead of repeating the assignment, so resetting the queue is written once.

I considered a tidier notification pattern: take a local copy of m_callback, null the field, then invoke the copy. The code itself invites it, and it would keep callbacks that are queued during the invocation. I am deliberately not doing that. At that moment m_isLoading is still true, so a callback queued from inside a notification would not start a download. It would then sit in the queue with nothing coming to release it until some later attachIcon happens to start one. Today such a callback is simply dropped. That only happens when the texture is null, because with a real texture a nested attachIcon is served directly. Changing that outcome is a behaviour change, not a simplification, so notifyCallbacks invokes first and clears afterwards, exactly as the current block does. Its comment says so, so nobody "fixes" it later by accident.

I also leave the order of m_isLoading = false after the notification alone. Moving it before the callbacks would let a callback that receives a null texture start a fresh download from inside onGetIcon. That is another silent change of behaviour.

Two examples show the flow is preserved. First, a user with no icon gets attachIcon(a). Today m_callback becomes a, m_isLoading becomes true and getIcon runs once. A second attachIcon(b) during the download only extends m_callback to a plus b. When the platform answers with texture T, a(T) and b(T) run, the queue is emptied and the flag drops. With the new structure the early return is skipped, a is queued, and requestIcon starts the single download. For b, requestIcon sees m_isLoading true and returns. notifyCallbacks delivers T to a and b and then clears the queue. Every step and its order match.

Second, the platform answers with null. Today m_icon stays null, the queued callers get null, the flag clears, and the next attachIcon starts a new download. The new lines do the same, because onGetIcon still assigns the texture unconditionally and requestIcon only checks m_isLoading. The note on onGetIcon about null results stays accurate. The same holds for clearIcon during a running download. Both versions forget the callbacks and the cached texture but leave m_isLoading set, so the download still completes into m_icon.

Callers see nothing different. attachIcon, removeCallback, clearCallback and clearIcon keep their names and signatures, and the cell and module classes that pass their own icon handlers behave as before. removeCallback keeps working during a download because it still subtracts from the same field. The two new methods are private. The level-data half of the class and the header comment describing attachIcon and onGetIcon remain true, so they stay as they are.

A test should pin the things this restructuring could break. Two attachIcon calls before completion must produce exactly one getIcon request. Both callbacks must receive the delivered texture exactly once. After a null result, the next attachIcon must issue a new request. After clearIcon, pending callbacks must not be called. Because the download goes through the SocialManager singleton, such a test probably needs a fake platform that records requests and completes them by hand.

@@ -40,13 +40,21 @@
     public void attachIcon(Action<Texture2D> callback) {
         if (m_icon != null) {
             callback(m_icon);
-        } else {
-            m_callback += callback;
-            if (m_isLoading == false) {
-                m_isLoading = true;
-                SocialManager.Instance.CurrentPlatform.getIcon(this, onGetIcon);
-            }
+            return;
         }
+        m_callback += callback;
+        requestIcon();
+    }
+
+    /// <summary>
+    /// Starts the platform download unless one is already running.
+    /// </summary>
+    private void requestIcon() {
+        if (m_isLoading) {
+            return;
+        }
+        m_isLoading = true;
+        SocialManager.Instance.CurrentPlatform.getIcon(this, onGetIcon);
     }
 
     public void clearCallback() {
@@ -57,7 +65,7 @@
     /// Dropping the cached texture makes the next attachIcon download it again.
     /// </summary>
     public void clearIcon() {
-        m_callback = null;
+        clearCallback();
         m_icon = null;
     }
 
@@ -67,11 +75,20 @@
     /// </summary>
     private void onGetIcon(Texture2D tex) {
         m_icon = tex;
-        if (m_callback != null) {
-            m_callback(tex);
-            m_callback = null;
+        notifyCallbacks(tex);
+        m_isLoading = false;
+    }
+
+    /// <summary>
+    /// Calls every queued callback once with tex and then forgets them. The queue is emptied only
+    /// after the calls, so a callback queued during them is dropped.
+    /// </summary>
+    private void notifyCallbacks(Texture2D tex) {
+        if (m_callback == null) {
+            return;
         }
-        m_isLoading = false;
+        m_callback(tex);
+        clearCallback();
     }
 
     /// <summary>
